When the motion relation command refuses to attach a slave to a flange, or to couple two machines mathematically, the exception carries one fixed sentence. It names neither the objects nor which of the many preconditions failed, so whoever reads it has to work through all the checks by hand. An unsupported relation type fails with no detail at all.

The failure should say which master and slave were involved and why they were refused, and an unsupported relation type should report its value. Exception types, the existing opening sentences and the yes/no answers of the two Can... methods must stay as they are.

The command has two preconditions methods, CanAttachToFlange and CanCoupleMathematically, and each one is a chain of early exits that all return the same false. The knowledge of which rule was broken exists only as a code position, or at best as a comment next to the return. By the time the result reaches ExecuteAttachToFlange or ExecuteMathematicallyCoupling, all that is left is a boolean, and the exception thrown there cannot say more than its fixed sentence.

That is a real cost here because the rules are so different in nature. Flange attachment can be refused because the master has no controller, because a slave machine sits on another controller, because neither side is a robot, because the slave already has a parent, because the master hangs under the slave, because the two are already coupled, because one is a multi-trafo kinematic, or because both are the same object. The remedy differs in each case, yet the text is identical.

The cause is the return type, so that is where I want to work. I move each chain into a private method that returns the reason as a string, or null when nothing stands in the way. The public methods keep their signatures and become a comparison of that result with null. The two Execute methods ask for the reason directly and put it into the InvalidOperationException they already throw.

One alternative is to leave the boolean methods alone and work out the reason only after a refusal, in a second method that goes through the rules again. That duplicates every condition, and the two copies would drift apart the first time someone adjusts a rule. The message would then name the wrong cause, which is worse than naming none. With a single chain, the answer and its explanation cannot disagree.

Another option is to write trace output at each early exit. I decide against it because the Can... methods are queries, and a false from them is an ordinary answer, probably asked for often when a user interface decides what to offer. Tracing every negative answer would bury the cases that matter. The refusal that deserves an explanation is the one that ends in an exception, and the exception is the natural carrier for it.

Take a master whose default name is Robot_1 and a plain tool named Gripper that already hangs under another machine. Today the message is "Slave is not attachable to master flange!" and nothing else. With the reason available it becomes "Slave is not attachable to master flange! Master: 'Robot_1', slave: 'Gripper'. The slave is already attached to a parent kinematic." CanAttachToFlange gives false for that pair both before and after.

For coupling, take Robot_1 as master and a non-robot machine named Conveyor_1 as slave, both with the same controller. The present text is "Master and slave could not be coupled mathematically!". The new one continues with "Master: 'Robot_1', slave: 'Conveyor_1'. The slave is not a robot." Since the master may be any kinematic machine in this relation, a reader sees at once that the two are probably just the wrong way round.

The order of the checks must not move. Several of them rely on earlier ones: the flange chain reads the master's controller before it calls IsRobot, and the coupling chain rules out null machines before it touches their controllers. Order also decides which reason is given when several apply, and the first broken rule is the one reported. I keep every condition as it stands and change only what is returned.

Null arguments need some care when the text is built. The coupling chain explicitly refuses a null master or slave, so that refusal arrives at the exception with an object missing. The flange chain can also refuse a null slave, when the master is not a robot. Asking a null object for its default name there would probably replace the intended InvalidOperationException with a different failure, so the helper that composes the text writes "(none)" for a missing object. A null master passed to flange attachment still fails on the first dereference, as it does now.

The default branch in DoExecute throws an ArgumentOutOfRangeException with no arguments, so it does not say what was out of range. I pass it the property name, the value and a short sentence. If RelationType holds an undefined value such as 7, the exception now has RelationType as its ParamName and 7 as its ActualValue, where both are null today. CommandProvider creates the command from an object store alone, so the relation type is set afterwards and a wrong value there is worth being able to read.

Two comments have to follow. The one in DoExecute says the branches re-run the matching Can... check, and it should now speak of the shared checks and of the failed one being named. The one at the head of the coupling checks contrasts itself with CanAttachToFlange dereferencing the master, and that dereference now lives in the private method. Callers that compare the full message text would notice the longer wording, and I keep the old sentence as the opening so that a match on the beginning still holds.

A test should pin each rule to its reason, one case per early exit in both chains, by running the command and checking that the message starts with the old sentence and contains both names and the expected explanation. Alongside that, it should assert that the Can... methods still return false for the same pairs and true for a valid one. A coupling with a null slave should still give InvalidOperationException, with "(none)" in the text, and an undefined relation type should expose its value. The one thing left to confirm is that DefaultName has no side effects worth worrying about on a failure path; it is probably a plain lookup.

@@ -106,25 +106,34 @@
         /// <returns>TRUE if <paramref name="slave"/> is attachable to the flange of <paramref name="master"/>, otherwise FALSE.</returns>
         public bool CanAttachToFlange(IKinematicMachine master, IPhysicalObject slave)
         {
+            return FindAttachToFlangeObstacle(master, slave) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why <paramref name="slave"/> is not attachable to the flange of
+        /// <paramref name="master"/>, or null when it is attachable.
+        /// </summary>
+        private static string FindAttachToFlangeObstacle(IKinematicMachine master, IPhysicalObject slave)
+        {
             // the master/slave relation is identical for robot/tool, ecp/workpiece or smartservos/payload
 
             // check for the ActiveDevice, used by FrameReference and TcpReference during setting
             if ((master.Controller == null))
-                return false;
+                return "The master has no controller.";
 
             // check also for controller ownership  - but only for KinematicMachines in slave
             IKinematicMachine slaveMachine = slave as IKinematicMachine;
             // A slave machine on another controller cannot be driven from the master's controller,
             // so cross-controller attachment is refused.
             if (slaveMachine != null && slaveMachine.Controller != master.Controller)
-                return false;
+                return "The slave machine does not have the same controller as the master.";
 
             // Either the master is a robot, or the slave must be a robot machine; two non-robots
             // never form a flange relation.
             if (!IsRobot(master))
             {
                 if (slaveMachine == null || !IsRobot(slaveMachine))
-                    return false;
+                    return "Neither the master nor the slave is a robot.";
             }
 
             // Equals rather than == so that an implementation's own identity rule decides whether
@@ -134,14 +143,14 @@
                 if (slave.GetParentKinematic() != null)
                 {
                     // there's a parent whereas this parent should be removed
-                    return false;
+                    return "The slave is already attached to a parent kinematic.";
                 }
 
                 // Attaching the master's own parent would close a loop in the kinematic chain.
                 if (master.GetParentKinematic() == slave)
                 {
                     // slave is directly attached to master
-                    return false;
+                    return "The master is itself attached to the slave.";
                 }
 
                 // Coupling is checked in both directions, so an existing relation either way
@@ -150,7 +159,7 @@
                     (slaveMachine != null && slaveMachine.MotionMasters.Contains(master)))
                 {
                     // already coupled
-                    return false;
+                    return "Master and slave are already coupled mathematically.";
                 }
 
                 // Multi-trafo kinematics have several end nodes, so there is no single flange to
@@ -158,15 +167,15 @@
                 if (master.IsMultiTrafoKinematic() || (slaveMachine != null && slaveMachine.IsMultiTrafoKinematic()))
                 {
                     // multitrafo kinematics can't be coupled
-                    return false;
+                    return "Master or slave is a multi-trafo kinematic.";
                 }
 
                 // else - attachable
-                return true;
+                return null;
             }
 
             // slave can't be attached to itself
-            return false;
+            return "Master and slave are the same object.";
         }
 
         /// <summary>
@@ -190,56 +199,65 @@
         /// <returns>TRUE if master and slave are mathematically couplable, otherwise FALSE.</returns>
         public bool CanCoupleMathematically(IKinematicMachine master, IKinematicMachine slave)
         {
-            // Both arguments are checked for null here, unlike CanAttachToFlange, which
+            return FindCoupleMathematicallyObstacle(master, slave) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why <paramref name="master"/> and <paramref name="slave"/> can not be
+        /// mathematically coupled, or null when they are couplable.
+        /// </summary>
+        private static string FindCoupleMathematicallyObstacle(IKinematicMachine master, IKinematicMachine slave)
+        {
+            // Both arguments are checked for null here, unlike FindAttachToFlangeObstacle, which
             // dereferences master directly.
             var ma = master;
             var sa = slave;
 
             if ((ma == null) || sa == null)
-                return false;
+                return "Master or slave is missing.";
 
             // check for the ActiveDevice, used by FrameReference and TcpReference during setting
             if ((ma.Controller == null) || (sa.Controller == null))
-                return false;
+                return "Master or slave has no controller.";
 
             // Reference comparison; two distinct objects for the same machine would pass this
             // check.
             if (ma == sa)
             {
                 // master slave coupling of one machine is not possible
-                return false;
+                return "Master and slave are the same machine.";
             }
 
             // Only the slave must be a robot; the master may be any kinematic machine, such as a
             // conveyor or positioner.
             if(!IsRobot(sa))
-                return false;
+                return "The slave is not a robot.";
 
             // Different controllers are allowed only when both belong to the same non-null team.
             if (!Equals(ma.Controller, sa.Controller))
             {
                 // if there are no teams, they have to have the same controller
                 if (ma.Controller.Team == null || sa.Controller.Team == null || !Equals(ma.Controller.Team, sa.Controller.Team))
-                    return false;
+                    return "Master and slave have different controllers that do not belong to the same team.";
             }
 
             if (sa.MotionMasters.Contains(ma))
             {
                 // mathematically coupling is already done
-                return false;
+                return "The slave is already coupled to the master.";
             }
 
             // reverse coupling is not allowed
             if (slave.GetParentKinematic() == master)
-                return false;
+                return "The slave is attached to the master.";
 
             // Mirror of the check above: a master hanging under the slave would also create a
             // loop.
             if (master.GetParentKinematic() == slave)
-                return false;
+                return "The master is attached to the slave.";
 
             // else - couplable
-            return true;
+            return null;
         }
         #endregion
 
@@ -247,8 +265,8 @@
 
         protected override void DoExecute()
         {
-            // Both branches re-run the matching Can... check and throw InvalidOperationException
-            // when it fails.
+            // Both branches re-run the checks behind the matching Can... method and throw an
+            // InvalidOperationException that names the failed one.
             switch (RelationType)
             {
                 case MotionRelationType.AttachedToFlange:
@@ -261,7 +279,7 @@
                     break;
                 default:
                     // Reached only if RelationType holds a value outside the two handled cases.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("RelationType", RelationType, "The motion relation type is not supported.");
             }
         }
 
@@ -431,8 +449,9 @@
 
         private void ExecuteAttachToFlange(IKinematicMachine master, IPhysicalObject slave, Frame offset)
         {
-            if (!CanAttachToFlange(master, slave))
-                throw new InvalidOperationException("Slave is not attachable to master flange!");
+            var obstacle = FindAttachToFlangeObstacle(master, slave);
+            if (obstacle != null)
+                throw new InvalidOperationException(DescribeRefusal("Slave is not attachable to master flange!", master, slave, obstacle));
 
             // The slave's first geometric state is re-parented; the list must not be empty.
             var slaveGeoState = slave.GeometricStates[0];
@@ -467,8 +486,9 @@
 
         private void ExecuteMathematicallyCoupling(IKinematicMachine master, IKinematicMachine slave)
         {
-            if (!CanCoupleMathematically(master, slave))
-                throw new InvalidOperationException("Master and slave could not be coupled mathematically!");
+            var obstacle = FindCoupleMathematicallyObstacle(master, slave);
+            if (obstacle != null)
+                throw new InvalidOperationException(DescribeRefusal("Master and slave could not be coupled mathematically!", master, slave, obstacle));
 
             // Without a team on both sides, or with a conveyor master, the coupling is done
             // through frame references alone; otherwise the robot team path is used.
@@ -609,6 +629,18 @@
             return refPinTcp;
         }
 
+        /// <summary>
+        /// Builds the exception text for a refused relation: what was refused, for which objects and why.
+        /// </summary>
+        private static string DescribeRefusal(string refusal, IPhysicalObject master, IPhysicalObject slave, string obstacle)
+        {
+            // A missing object can be the very reason for the refusal, so it must not fail here.
+            var masterName = master != null ? master.DefaultName() : "(none)";
+            var slaveName = slave != null ? slave.DefaultName() : "(none)";
+
+            return String.Format("{0} Master: '{1}', slave: '{2}'. {3}", refusal, masterName, slaveName, obstacle);
+        }
+
         private static bool IsConveyor(IKinematicMachine conveyorCandidate)
         {
             // A machine counts as a conveyor only by having a "Conveyor" node in its properties.
